Each event type's listener store is a dictionary keyed by that same type, so it never holds more than one entry, yet every registration, removal and raise pays for repeated lookups to reach it. Raising an event should cost a single lookup, and the listener store should be as simple as what it holds. Unregistering for a type nobody registered for should leave nothing behind. Firing directly on a newly created EventSystem<T> currently throws a null reference exception; it should do nothing. Listener order, duplicate registrations and one-at-a-time removal must stay as they are.

The generic class keeps its listeners in `_eventListeners`, a `Dictionary<Type, Action<T>>` whose only key is ever `typeof(T)`. Inside `EventSystem<T>` that type is fixed, so the dictionary can hold one entry at most. The multicast delegate in that entry already does everything a listener collection needs here: it appends, removes and invokes in order. The dictionary around it adds a null state, a missing-key state and a null-value state, all meaning that nobody is listening.

The cost shows up when an event is raised. `RaiseEvent` finds the system with `TryGetValue`, then indexes `_systems` again with the same key for the cast. `FireEvent` repeats the pattern one level down: it fetches the delegate into `eventAction`, checks it, then ignores the local and indexes `_eventListeners` once more to invoke. For an event with a single listener that makes four dictionary lookups to reach one delegate, although the first had already found the right system.

There is also a real fault in that arrangement. `_eventListeners` starts out null and is only created by `RegisterListener` or `UnregisterListener`, while `FireEvent` calls `TryGetValue` on it without a check. Since `EventSystem<T>` and `FireEvent` are public, someone who constructs an instance and fires on it straight away gets a `NullReferenceException`. The static route avoids this, because both static methods touch the listener store right after creating a system, but that is protection by call order and not by design.

The natural fix is to let the field be the delegate itself, an `Action<T>` that is null when there are no listeners. C# defines `+=` and `-=` on a null delegate, so neither method needs initialisation, and `?.Invoke` covers the empty case when firing. I could instead create the dictionary in a field initialiser, which would cure the exception, but it would keep a collection that can never hold a second entry along with the lookups that go with it. A `List<Action<T>>` is another option, but then I would have to reproduce delegate semantics by hand, including what happens when the set changes during a raise.

That last point deserves care. Delegates are immutable, so a listener that registers or unregisters another one while an event is running only replaces the stored value; the invocation in progress continues over the list it started with. `_eventListeners?.Invoke(eventInfo)` reads the field once and invokes what it read, so this holds exactly as it does with the delegate taken from the dictionary. An exception thrown by a listener also still propagates and stops the ones after it, as with any multicast invocation.

Two examples make the difference concrete. Take a listener A registered twice and a listener B registered once, in the order A, A, B. Under the present lines the single entry becomes A+A+B and a raise calls A, A, B; unregistering A once leaves A, B. With the delegate field the value goes through the same sequence, and the calls are identical. Now take `new EventSystem<T>()` followed directly by `FireEvent(e)`: at present `TryGetValue` runs against a null dictionary and throws, whereas with the field null the conditional invoke simply skips the call.

Null listeners need a moment's thought as well. Today a first registration with null stores a null value, and a later one combines null with whatever is there, which changes nothing. Adding null to a delegate field gives the same outcome in both cases, so no guard has to be introduced and no new exception appears for such a call.

On the static side, `Register` checks `ContainsKey`, then indexes for a null entry, then indexes again for the cast. One `TryGetValue` can serve all of that, with a store only when the type is new. The null-entry branch has no way to be reached, since the only values ever written to `_systems` are freshly constructed systems. The same goes for the check that `_systems` itself is null: the field is private, has an initialiser, and is otherwise assigned only inside those very checks. Marking it `readonly` lets me drop the checks and has the compiler guarantee what they were defending against.

`Unregister` has an odd side effect: for an unknown type it builds a system merely to remove a listener from it. I prefer to do nothing when the lookup misses. A later raise then finds no system and returns, where before it would have found an empty one and called nothing, so no caller can tell the two apart. The opening comment says that `Unregister` creates systems, and the comment in the method says so too, so both have to follow the behaviour.

`RaiseEvent` keeps its early return and its compile-time key; only the cast changes, using the `eventSystem` local that has just been checked. Public signatures stay as they are, so call sites should need no attention. I am leaving the outer dictionary alone because it does hold many entries, one per event class. Replacing it with static generic fields would be a bigger redesign with little further gain.

For tests, I would pin the A, A, B order and the single removal of a duplicate, then a raise after the last listener has gone. I would add an unregister for a type that was never registered, followed by a register and a raise, to prove that the skipped creation does no harm. Firing on a brand-new `EventSystem<T>` should complete quietly. Finally, a listener that unregisters a later one during a raise should still see that later one run for the current event and stay silent for the next.

@@ -1,8 +1,8 @@
 /*
  * Typed publish/subscribe bus. A static dictionary maps each event class to one EventSystem<T>,
- * which Register or Unregister creates on first use. RaiseEvent finds that instance and calls
- * FireEvent, which invokes the combined delegate. An event raised before any Register or
- * Unregister call for its type is dropped without error.
+ * which Register creates on first use. RaiseEvent finds that instance and calls FireEvent, which
+ * invokes the combined delegate. An event raised before any Register call for its type is dropped
+ * without error.
  */
 using System;
 using System.Collections.Generic;
@@ -12,34 +12,28 @@
 {
     public class EventSystem
     {
-        private static Dictionary<Type, EventSystem> _systems = new Dictionary<Type, EventSystem>();
+        private static readonly Dictionary<Type, EventSystem> _systems = new Dictionary<Type, EventSystem>();
 
         public static void Register<T>(Action<T> listener) where T : EventInfo
         {
             var eventType = typeof(T);
 
-            if (_systems == null) _systems = new Dictionary<Type, EventSystem>();
+            if (!_systems.TryGetValue(eventType, out var eventSystem))
+            {
+                eventSystem = new EventSystem<T>();
+                _systems[eventType] = eventSystem;
+            }
 
-            // A missing key and a null entry are treated the same way: a fresh EventSystem<T> is
-            // stored.
-            if (!_systems.ContainsKey(eventType) || _systems[eventType] == null)
-                _systems[eventType] = new EventSystem<T>();
-
-            ((EventSystem<T>)_systems[eventType]).RegisterListener(listener);
+            ((EventSystem<T>)eventSystem).RegisterListener(listener);
         }
 
         public static void Unregister<T>(Action<T> listener) where T : EventInfo
         {
             var eventType = typeof(T);
 
-            if (_systems == null) _systems = new Dictionary<Type, EventSystem>();
-
-            // Unregistering before any Register still creates an empty system, so later raises of
-            // this type find it but call nothing.
-            if (!_systems.ContainsKey(eventType) || _systems[eventType] == null)
-                _systems[eventType] = new EventSystem<T>();
-
-            ((EventSystem<T>)_systems[eventType]).UnregisterListener(listener);
+            // No entry means nothing was ever registered for T, so there is nothing to take off.
+            if (_systems.TryGetValue(eventType, out var eventSystem))
+                ((EventSystem<T>)eventSystem).UnregisterListener(listener);
         }
 
         public static void RaiseEvent<T>(T eventInfo) where T : EventInfo
@@ -54,52 +48,34 @@
                 return;
             }
 
-            ((EventSystem<T>)_systems[eventType]).FireEvent(eventInfo);
+            ((EventSystem<T>)eventSystem).FireEvent(eventInfo);
         }
     }
 
     public class EventSystem<T> : EventSystem where T : EventInfo
     {
         /// <summary>
-        /// Keyed by typeof(T), so this dictionary holds at most one entry: the multicast delegate.
+        /// The multicast delegate of all listeners, or null while there are none.
         /// </summary>
-        private Dictionary<Type, Action<T>> _eventListeners;
+        private Action<T> _eventListeners;
 
         public void RegisterListener(Action<T> listener)
         {
-            if (_eventListeners == null) _eventListeners = new Dictionary<Type, Action<T>>();
-
-            var eventType = typeof(T);
-            if (!_eventListeners.ContainsKey(eventType))
-            {
-                _eventListeners[eventType] = listener;
-            }
-            else
-            {
-                // Delegate addition appends, so registering the same method twice makes it run
-                // twice per event.
-                _eventListeners[eventType] += listener;
-            }
+            // Delegate addition appends, so registering the same method twice makes it run
+            // twice per event.
+            _eventListeners += listener;
         }
 
         public void UnregisterListener(Action<T> listener)
         {
-            if (_eventListeners == null) _eventListeners = new Dictionary<Type, Action<T>>();
-
-            var eventType = typeof(T);
             // Delegate removal takes off one occurrence. When the last listener goes, the stored
-            // value becomes null and FireEvent returns early.
-            if (_eventListeners.ContainsKey(eventType)) _eventListeners[eventType] -= listener;
+            // value becomes null and FireEvent calls nothing.
+            _eventListeners -= listener;
         }
 
         public void FireEvent(T eventInfo)
         {
-            var type = typeof(T);
-            _eventListeners.TryGetValue(type, out var eventAction);
-
-            if (eventAction == null) return;
-
-            _eventListeners[type]?.Invoke(eventInfo);
+            _eventListeners?.Invoke(eventInfo);
         }
     }
 }
